Resuming a run from the in-game menu puts the character straight back into motion, so the player has no moment to find the controls and the next obstacle. Every resumed run, in any game mode, should first hold the whole level still for three seconds while 3, 2 and 1 are shown, without START. Opening the menu again during the count and resuming starts it over. If the game is paused during the count, RunGame should carry on with the remainder instead of skipping it. The level should report Run throughout the count. A defeated character should resume at once, as today.

Resume closes the menu controls, restores _lastGameState and, when that state is Run, sets _enableMovement to true in the same call. Nothing sits between the menu closing and the run moving again. The opening of a level treats the player better: in the Start state Draw puts 3, 2, 1 and then START on the screen before anything happens. A resumed run deserves the same courtesy, because the player comes back in the middle of a course with an obstacle possibly close ahead.

The tempting shortcut is to have Resume go back to GameState.Start with _elapsed at zero, since the countdown and its drawing exist there. I reject it for two reasons. The class comment says _elapsed is shared by the countdown, the defeat delay and the end delay, so borrowing it for one more purpose makes that sharing harder to follow. The Start state also belongs to the start animation of the level, and its completion probably does setup work that has no place in the middle of a run.

The state reported to the outside matters as well. Main checks whether State is Run before it calls PauseGame. If a resumed level reported Start for three seconds, that check would fail and an interruption during the count would not pause the level. So I keep the state at Run from the moment Resume restores it, and hold the level inside the Run branch of Update instead. No new member of the GameState enum is needed either, which keeps the work inside this class.

The count gets a field of its own, _resumeLeft, which holds the seconds that remain and is zero when no count is running. Counting down to zero means the default value of the field already says that nothing is pending, so a fresh level needs no extra setup. The length sits in a constant beside _waitTime. It is three seconds and not four, because the fourth second of the opening count is the START message, and a player who is returning to a run does not need it.

In Update the check goes first in the Run branch, ahead of the choice between GameAdmin and InverseGameAdmin. While time remains the method returns, so neither of those runs and nothing later in the branch is reached. I leave the character without updates too. The opening count can afford to animate a character that is standing still, but a run can be interrupted in mid-jump, and updating only the character would probably carry the jump on while the map stands still. Freezing everything keeps the two together.

On the frame where the remainder reaches zero or below, I set it to exactly zero, switch _enableMovement on and let the rest of the Run branch proceed. Returning once more there would only cost an additional still frame. Both kinds of map pass through the same check, so the maps whose name contains "Wrong Turn" need no separate treatment, and the game mode plays no part in it.

Take a player who resumes a live run. Under the present lines _enableMovement is true as soon as Resume returns, and the next Update is an ordinary run frame. Under the new lines _enableMovement is false and _resumeLeft is 3. After half a second 2.5 remains and the ceiling of that gives 3 on the screen. After 1.2 seconds 1.8 remains and the screen shows 2. After 2.9 seconds about 0.1 remains and it shows 1. Once the three seconds are used up, movement returns and the number disappears.

RunGame needs attention because it currently sets _enableMovement to true without any condition. Suppose the level is paused with 1.8 seconds left and then RunGame is called. With that assignment unchanged, movement would be flagged as on while Update was still holding the level. Making the flag depend on _resumeLeft means it stays false, the screen shows 2 again and the remaining 1.8 seconds are played out. With no count pending, _resumeLeft is zero and RunGame gives what it gives today.

Opening the menu during the count is the other interruption. InOptions is already false after Resume, and Main looks at that property before it calls ShowOptions, so the menu can probably be reached again at once. The saved state should then be Run, and the next Resume sets the full three seconds anew. That is the behaviour I want, since the player has looked away a second time.

A defeated character is the exception. There is no run left to prepare for, and the defeat delay mentioned in the class comment is what should bring the menu back. Holding that for three seconds would only show a pointless count over a lost run. Resume therefore keeps its immediate switch when IsDefeated is true. States other than Run skip this block entirely, so resuming into the opening countdown or into End works as it does now.

For drawing, I reuse the existing block in Draw and do not write a second one. It already picks between a number and START by testing whether time is positive, and the ceiling of a positive remainder is never below 1, so a resumed run cannot fall into the START case. The opening count keeps its own formula, 3 minus the whole part of _elapsed, so its four steps stay as they are. Because the condition asks for the Run state, no number is drawn over the open menu or while the level is paused.

A test should resume a running level and pin that State is Run and the position unchanged until three seconds of game time have passed, and that movement follows. It should also pause at about 1.8 seconds left, call RunGame and check that the level stays still for that remainder only. Two further cases are worth having: resuming twice gives a full count the second time, and resuming with a defeated character starts none. How the character takes its input still has to be checked, to be sure that a button pressed during the count does not trigger a jump afterwards.

@@ -8,7 +8,9 @@
  * raised instead of lowered. Finishing or defeat reports a distance score through FinishedGame and
  * opens the in-game menu, whose Exit, Restart, Resume and Next callbacks come back here and are
  * forwarded as this class's events. _elapsed is shared by the countdown, the defeat delay and the
- * end delay, so it is reset when the state moves from Start to Run and from Run to End.
+ * end delay, so it is reset when the state moves from Start to Run and from Run to End. Resuming a
+ * run from the menu holds the whole level for three more seconds, which Draw shows as 3, 2 and 1.
+ * The state is already Run during that time, and the seconds are counted in _resumeLeft.
  */
 #region Using Statements
 using System;
@@ -55,6 +57,16 @@
         /// START for the last one.
         /// </summary>
         private const float _waitTime = 4f;
+        /// <summary>
+        /// The countdown after resuming a run lasts three seconds: Draw shows 3, 2 and 1, but no
+        /// START.
+        /// </summary>
+        private const float _resumeTime = 3f;
+        /// <summary>
+        /// The seconds left before a resumed run moves again, or 0 when no such countdown is
+        /// pending. It is separate from _elapsed, which the defeat delay uses in the Run state.
+        /// </summary>
+        private float _resumeLeft;
 
         private SpriteFont _font;
         private PlayerIndex _playerIndex;
@@ -189,6 +201,21 @@
             }
             if (_gameState == GameState.Run)
             {
+                // After a resume the whole level stands still until the countdown is over. The
+                // character is not updated either, so a jump does not go on without the map.
+                if (this._resumeLeft > 0f)
+                {
+                    this._resumeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (this._resumeLeft > 0f)
+                    {
+                        return;
+                    }
+
+                    this._resumeLeft = 0f;
+                    this._enableMovement = true;
+                }
+
                 if (!_mapName.Contains("Wrong Turn"))
                 {
                     this.GameAdmin();
@@ -441,16 +468,18 @@
         }
 
         /// <summary>
-        /// RunGame switches straight to Run with movement on, without touching the menu.
+        /// RunGame switches straight to Run without touching the menu. Movement is on, unless a
+        /// resume countdown was interrupted. Update then plays out the rest of it first.
         /// </summary>
         public void RunGame()
         {
-            this._enableMovement = true;
+            this._enableMovement = this._resumeLeft <= 0f;
             this._gameState = GameState.Run;
         }
 
         /// <summary>
-        /// Movement comes back only when the restored state is Run. Resuming into End leaves it
+        /// Movement comes back only when the restored state is Run, and for a character that is
+        /// not defeated only after a new three second countdown. Resuming into End leaves it
         /// off, so no second score is reported, and because _elapsed is already past 2 the next
         /// Update reopens the menu.
         /// </summary>
@@ -462,7 +491,16 @@
 
             if (this._gameState == GameState.Run)
             {
-                this._enableMovement = true;
+                // After a defeat there is no run to prepare for, so the countdown is skipped.
+                if (this._character.IsDefeated)
+                {
+                    this._enableMovement = true;
+                }
+                else
+                {
+                    this._enableMovement = false;
+                    this._resumeLeft = _resumeTime;
+                }
             }
 
             this.InOptions = false;
@@ -478,11 +516,15 @@
         {
             base.Draw(gameTime);
 
-            if (this._gameState == GameState.Start)
+            // The rounded up rest of a resume countdown is never below 1, so START appears only at
+            // the beginning of the level.
+            bool resuming = this._gameState == GameState.Run && this._resumeLeft > 0f;
+
+            if (this._gameState == GameState.Start || resuming)
             {
                 this._spriteBatch.Begin();
 
-                int time = 3 - (int)this._elapsed;
+                int time = resuming ? (int)Math.Ceiling(this._resumeLeft) : 3 - (int)this._elapsed;
 
                 if (time > 0)
                 {
